For i500 devices the help strategy always says a parameter is not a module parameter. It says so even when the parameter clearly belongs to a plugged module. Help for such parameters is therefore looked up under the base device instead of the module. The strategy should report module parameters correctly.

`IsModuleParameter` returns a hard-coded false. `FindEncodedTypes` already asks `IParameterManager.GetDeviceModule` for the parameter's module. When there is one, it sets `isModule` to true and stores the module's encoded type in `deviceModuleEncodedType`. So the strategy knows the answer and throws it away. A caller that checks `IsModuleParameter` before asking for the module encoded type probably never takes the module path for i500. Help topics that live with the module then stay out of reach.

I want `IsModuleParameter` to return the flag that `FindEncodedTypes` already computes. I will reuse the same parameter-reference cache that both `GetEncodedTypeForDevice(device, parameter)` and `GetEncodedTypeForDeviceModule(device, parameter)` use. Then a caller that asks for the flag and the module type in turn for one parameter resolves the module only once. The three values also stay consistent, because one call to `FindEncodedTypes` always sets them together. I considered calling `GetDeviceModule` directly in `IsModuleParameter`. That would duplicate the lookup and could drift from what the cached module type says, so I rule it out. I also update the comment on `isModule`. It currently talks about "the passed device", but the field really records whether the actual parameter belongs to a module.

The old method never threw, whatever it was given. `FindEncodedTypes` resolves the device description, so a null device or parameter now returns false early instead of reaching the managers. That keeps the previous answer for those inputs. `GetModuleOffset` still returns 0. I should check that callers can cope with a module parameter at offset 0. A test should pin down two cases. A parameter of a plugged module gives true, and `GetEncodedTypeForDeviceModule` afterwards returns that module's type. A base-device parameter gives false.

Take a parameter for which `GetDeviceModule` returns a module. Today `IsModuleParameter` gives false. With the change it gives true, and the module encoded type is cached for the next call. Take a base-device parameter, where `GetDeviceModule` returns null. It gives false before and after, and `deviceModuleEncodedType` is string.Empty.

@@ -36,7 +36,7 @@
         private IParameter actualParameter;
 
         /// <summary>
-        /// Checks if the passed device is a module of the device set in the SystemManager
+        /// Stores whether the actual parameter belongs to a module of the device (set by FindEncodedTypes)
         /// </summary>
         private bool isModule;
 
@@ -63,9 +63,20 @@
         /// <returns>Returns true if the passed parameter is a module parameter, otherwise false</returns>
         public bool IsModuleParameter(IDevice device, IParameter parameter)
         {
-            // Always false for i500, even though FindEncodedTypes does record whether the
-            // parameter belongs to a module.
-            return false;
+            if (device == null || parameter == null)
+            {
+                return false;
+            }
+
+            // Shares the parameter cache with the encoded type lookups, so asking for the module flag
+            // and the module encoded type for the same parameter only resolves the module once.
+            if (actualParameter == null || actualParameter != parameter)
+            {
+                FindEncodedTypes(device, parameter);
+                actualParameter = parameter;
+            }
+
+            return isModule;
         }
 
         /// <param name="device">The device.</param><param name="parameter">The parameter.</param><summary>
